The goods list and the stock list show numbers and dates exactly as the data arrives. Quantity and price columns are left-aligned like text, so the digits of different rows do not line up. Decimal values probably show every stored place, like 12.5000 for a price or 10.0000 for a quantity. The expiry and stock-in dates probably carry a meaningless 0:00:00. Quantities should be right-aligned with trailing zeros trimmed, and prices right-aligned with two to four decimals. Dates should show only the day. The underlying cell values must stay exactly as they are.

Every column of both grids comes from the `Column(name, width)` helper at the bottom of the view. It builds a `DataGridViewTextBoxColumn` with header and data property both set to the name, a fixed width, read-only, and not sortable. It never touches `DefaultCellStyle`, so the grid gets no format string and no alignment for any column. That is right for names, codes, batch numbers and remarks. It is wrong for the columns that carry numbers and dates.

With no format string, a `DataGridView` turns a bound value into text through the value's own conversion for the current culture. The database probably hands prices and quantities back as decimals with a fixed scale. A decimal keeps that scale when printed, so a retail price stored as 12.5 in a four-place column shows as 12.5000. A quantity of ten shows as 10.0000.

The expiry and stock-in dates are probably `DateTime` values. Without a format they print in the culture's general pattern, which includes the time of day. A batch that expires on the first of May therefore reads something like 2024/5/1 0:00:00.

On top of that, the default cell alignment is left for every column. In a price list with values like 8.5000 and 128.0000, the decimal points wander from row to row. The eye cannot compare magnitudes down a column, and that comparison is the whole point of choosing between goods or between stock batches.

The affected columns are easy to list from the column block. In the goods list they are 总数量 and 虚拟库存数量, which are quantities, and 零售价, 参考售价, 参考价2, 参考价3, 特价, 普通限价 and 最低限价, which are prices. In the stock list they are 进价, which is a price, 数量 and 虚拟库存数量_库存, which are quantities, and 有效期 and 入库日期, which are dates. The ID, code, name, unit, batch, supplier and serial columns are text to the user and stay as they are.

I keep `Column` untouched and add three small builders on top of it: one for prices, one for quantities, and one for dates. Each starts from `Column(name, width)`, so name, header, binding, width, read-only and sort mode stay identical. Each then only adjusts the column's `DefaultCellStyle` and, for prices and quantities, its header cell style. The price and quantity builders set the format and right alignment through one shared helper. That helper also right-aligns the header cell, so the header sits over its digits instead of drifting to the left edge of a right-aligned column. The date builder sets only the format and leaves alignment alone, because a fixed-width date reads well left-aligned like the text around it.

The constructor lines then switch from `Column` to the matching builder for the columns listed above. Nothing else in those lines changes. The field names, the column names passed in and the widths are the same. The builders return `DataGridViewTextBoxColumn`, which is what `Column` returned, so the fields keep their types.

The other obvious option is a `CellFormatting` handler in the behaviour half of the form. That would be per-cell code running on every paint. It would also put a purely visual rule away from the place that defines the columns. The header comment says this partial is the view, so column appearance belongs here.

Formatting in the query is worse. The behaviour code probably reads the selected row's price and quantity back out of the cells and hands them on. Turning them into strings would change what it receives. A format string in the cell style touches only the displayed text, and `Cell.Value` stays the same decimal or date. Putting a style on the whole grid in `SetGrid` would also be wrong, since it would right-align and format the text columns too.

For prices I use "0.00##". That gives at least two decimals, as money is read, and up to four when a price really has them. Cost prices probably do have finer fractions, and they must not be hidden. Under this format 12.5000 shows as 12.50, 128 shows as 128.00 and 3.1416 shows as 3.1416.

For quantities I use "0.####". Whole counts show without decimals, so 10.0000 becomes 10. Fractional quantities of goods sold by weight or length keep up to four places, so 2.5000 becomes 2.5. For dates I use "yyyy-MM-dd", so the May expiry reads 2024-05-01. The decimal separator still follows the current culture, as it does today.

Several edge cases need checking. An empty cell, DBNull or null, still shows the style's null value, which is an empty string by default, exactly as now. Negative quantities, such as a stock batch that has gone below zero, show with their sign: -3.0000 becomes -3. A price or quantity with more than four decimals is rounded in the display only, since the value the code reads keeps its full precision. If some column actually arrives as a string rather than a number or date, the format string has no effect. The text stays as delivered but becomes right-aligned, which is harmless for a number held in text.

The class summary says the columns bind to the lists under their own names. That stays true, and I extend the sentence to say that quantities and prices are right-aligned with trimmed decimals and dates show only the day. The comment on `Column` still describes that helper correctly, because it is unchanged.

The form is still built with the parameterless constructor that the example program, `CommonBiz` and the tests use. No public member, column name or bound property changes, so anything that looks columns up by name keeps working.

A test should open the form and check a few things. The 零售价 and 数量 columns should carry "0.00##" and "0.####" as their `DefaultCellStyle.Format`, with `MiddleRight` alignment on both the cells and the header. The 有效期 and 入库日期 columns should carry "yyyy-MM-dd". A text column such as 品名 should still have no format and the default alignment. A further case should bind a small table with a decimal price of 12.5000 and confirm that the cell's formatted value is "12.50" while `Value` is still 12.5000.

@@ -7,7 +7,9 @@
     /// The view of FrmD_SelectGoodsX (its FrmD_SelectGoodsX.Designer.cs holds behaviour, not a designer):
     /// the search strip on top, the category tree on the left, the goods list and below it the stock list
     /// of the current goods, the goods menu and OK/Cancel at the bottom. Columns bind to the lists that
-    /// db_NowLib.Set_dataSet returns, under their own names.
+    /// db_NowLib.Set_dataSet returns, under their own names. Quantity and price columns are right-aligned
+    /// and show no more decimals than they need; date columns show the day without the time of day.
+    /// Only the display is formatted: the cell values stay as the lists deliver them.
     /// </summary>
     public partial class FrmD_SelectGoodsX
     {
@@ -50,16 +52,16 @@
             this.品名 = Column("品名", 140);
             this.规格 = Column("规格", 80);
             this.品牌 = Column("品牌", 70);
-            this.总数量 = Column("总数量", 70);
-            this.虚拟库存数量 = Column("虚拟库存数量", 90);
+            this.总数量 = QuantityColumn("总数量", 70);
+            this.虚拟库存数量 = QuantityColumn("虚拟库存数量", 90);
             this.单位 = Column("单位", 50);
-            this.零售价 = Column("零售价", 70);
-            this.参考售价 = Column("参考售价", 70);
-            this.参考价2 = Column("参考价2", 70);
-            this.参考价3 = Column("参考价3", 70);
-            this.特价 = Column("特价", 60);
-            this.普通限价 = Column("普通限价", 70);
-            this.最低限价 = Column("最低限价", 70);
+            this.零售价 = PriceColumn("零售价", 70);
+            this.参考售价 = PriceColumn("参考售价", 70);
+            this.参考价2 = PriceColumn("参考价2", 70);
+            this.参考价3 = PriceColumn("参考价3", 70);
+            this.特价 = PriceColumn("特价", 60);
+            this.普通限价 = PriceColumn("普通限价", 70);
+            this.最低限价 = PriceColumn("最低限价", 70);
             this.拼音码 = Column("拼音码", 70);
             this.条码 = Column("条码", 100);
             this.分类 = Column("分类", 80);
@@ -68,15 +70,15 @@
             this.仓库ID = Column("仓库ID", 60);
             this.供应商ID = Column("供应商ID", 60);
             this.仓库名称 = Column("仓库名称", 100);
-            this.进价 = Column("进价", 70);
-            this.数量 = Column("数量", 70);
-            this.虚拟库存数量_库存 = Column("虚拟库存数量_库存", 90);
+            this.进价 = PriceColumn("进价", 70);
+            this.数量 = QuantityColumn("数量", 70);
+            this.虚拟库存数量_库存 = QuantityColumn("虚拟库存数量_库存", 90);
             this.单位_1 = Column("单位_1", 50);
             this.批号 = Column("批号", 90);
             this.供应商 = Column("供应商", 100);
-            this.有效期 = Column("有效期", 90);
+            this.有效期 = DateColumn("有效期", 90);
             this.序列号 = Column("序列号", 90);
-            this.入库日期 = Column("入库日期", 90);
+            this.入库日期 = DateColumn("入库日期", 90);
             this.panel_Main.SuspendLayout();
             this.panel_Cond.SuspendLayout();
             this.panel_Dgv.SuspendLayout();
@@ -302,6 +304,44 @@
             };
         }
 
+        /// <summary>
+        /// A price column: like <see cref="Column"/>, right-aligned, with at least two and at most four decimals
+        /// (12.5000 shows as 12.50, 3.1416 stays 3.1416). The cell value itself is not changed.
+        /// </summary>
+        private static System.Windows.Forms.DataGridViewTextBoxColumn PriceColumn(string name, int width)
+        {
+            return Aligned(Column(name, width), "0.00##");
+        }
+
+        /// <summary>
+        /// A quantity column: like <see cref="Column"/>, right-aligned, whole numbers without decimals and
+        /// fractions with up to four (10.0000 shows as 10, 2.5000 as 2.5). The cell value itself is not changed.
+        /// </summary>
+        private static System.Windows.Forms.DataGridViewTextBoxColumn QuantityColumn(string name, int width)
+        {
+            return Aligned(Column(name, width), "0.####");
+        }
+
+        /// <summary>
+        /// A date column: like <see cref="Column"/>, showing the day only, without the time of day.
+        /// The cell value itself is not changed.
+        /// </summary>
+        private static System.Windows.Forms.DataGridViewTextBoxColumn DateColumn(string name, int width)
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn column = Column(name, width);
+            column.DefaultCellStyle.Format = "yyyy-MM-dd";
+            return column;
+        }
+
+        /// <summary>Right-aligns a number column, its header with it, and gives its cells a display format.</summary>
+        private static System.Windows.Forms.DataGridViewTextBoxColumn Aligned(System.Windows.Forms.DataGridViewTextBoxColumn column, string format)
+        {
+            column.DefaultCellStyle.Format = format;
+            column.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            column.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            return column;
+        }
+
         /// <summary>A list to pick rows from: whole rows, no new-row line, columns only as the view gives them.</summary>
         private static void SetGrid(System.Windows.Forms.DataGridView dgv, string name)
         {
